A coupling measurement is drawn today as two bare verticals with a number above them. When several couplings sit close together on a crowded spectrum, it is hard to see which two lines a given label belongs to and what span was measured. Couplings should optionally be drawn with a horizontal double arrow joining the two verticals, the usual way to mark a measured spacing. It should be possible to turn this on when a coupling is created or afterwards. Existing couplings and existing callers should look and behave exactly as they do now.

The draw routine of Couplage works in two parts. From the first step it drops a vertical from the first control point down to the bottom point that `gC.GetVerticalBasOfValeur` returns. Once `Etape` reaches 3 it drops a second vertical at the second point's X, starting at the first point's screen height. It then prints the X distance times `frequence` as "… Hz". The label is centred on `(b.X + b2.X) / 2` and sits `useS.Height + 4` above the first point. Nothing on screen ties the number to the two lines it measures apart from that horizontal centring. With neighbouring multiplets, the label of one coupling can just as well seem to belong to the verticals of the next.

What I want is an optional horizontal segment between the two verticals, with an arrowhead at each end pointing at the vertical it touches. I am making it an opt-in boolean property, `ShowFleche`, which is false by default. Today a coupling is built with `new Couplage(valeur, Frequence)`, and that call has to draw exactly what it draws now. I keep the two-argument constructor untouched and add a three-argument overload that chains to it and sets the flag. The property stays settable after construction, so the view model can toggle it later without rebuilding the coupling.

Where should the arrow sit? Putting it just under the label, above the first point, is tempting, but the verticals begin at the first point's screen Y and run downward toward `b`. A segment above that height would float free of both lines. I place it 4 pixels below the first point's height, so it lies on both verticals, since the second vertical also starts at the first point's Y. If the first point sits almost on the bottom of its vertical, `yA + 4` could fall below the end of the lines. So I clamp the height to the smaller of `b.Y` and `b2.Y`. Those are probably the same baseline anyway. The label position, its text and its rounding do not change.

The drawing goes in a small private helper that takes the two X values and the height. The callers of `draw` do not care which vertical is on the left. The second point may be dragged to either side of the first. So the helper orders the two values with `Math.Min` and `Math.Max` before drawing. The heads are two short strokes per end, 4 pixels long and 2 pixels off the axis, drawn with the same `penV` as the verticals so they take the construction's `Couleur`.

There are two degenerate widths. If the verticals are less than a pixel apart there is nothing to show, and the helper returns without drawing. If the span is narrower than two heads, which is 8 pixels, the heads would cross and make a blot. In that case the helper draws only the bare segment. I considered flipping the heads to point inward from outside, as dimension lines often do. That would push strokes beyond the verticals and into a neighbouring multiplet, which is the clutter this feature is meant to reduce.

Take two examples. With points at x 2.00 and 2.02, `frequence` 400, and verticals landing at screen X 300 and 340 with the first point at Y 120 and the baseline at Y 400, both the present code and the new code print "8 Hz" centred on 320. With `ShowFleche` on, the new code also draws a line from (300, 124) to (340, 124), with heads running from (300, 124) to (304, 122) and (304, 126) and mirrored at 340. If the same points were only 6 pixels apart on screen, the line would be drawn without heads. If the first point sat at Y 398 against a baseline at 400, the arrow would go at Y 400 instead of 402.

No other part of the class needs to change. `Finalise` already moves the second point to the first point's height. The hit test, `modifier` and visibility handling deal only with control points and are unaffected. The arrow is drawn only inside the `Etape >= 3` branch, where `ptControle2` exists and `b2` has been computed. So it never appears while the second point is still being placed.

A test should check that a coupling built with the two-argument constructor, or with the flag false, issues the same drawing calls as before. With the flag on, it should check that five extra lines appear for a wide span, one for a narrow span, and none when the two X values coincide. It should also pin down that swapping which point is left or right gives the same geometry.

@@ -17,8 +17,16 @@
   {
     PointControle ptControle2;
     double frequence;
+    // When true, a horizontal double arrow joins the two verticals to mark the measured span.
+    bool showFleche = false;
+    public bool ShowFleche
+    {
+      get { return showFleche; }
+      set { showFleche = value; }
+    }
 
     public Couplage(Point pt1,double freq) : base(pt1) { nbEtape = 4; frequence = freq; }    
+    public Couplage(Point pt1,double freq,bool fleche) : this(pt1, freq) { showFleche = fleche; }
     public void add(Point newPt)
     {
       ptControle2 = new PointControle(newPt);
@@ -65,7 +73,30 @@
         // first point.
         Util.PrintString(dc, new Point((b.X + b2.X) / 2.0 - useS.Width / 2.0, gC.GetPoint(AXE.Y, ptControle.Position).Y - useS.Height - 4),
             cpl, new Typeface("Verdana"), 10, Couleur, TextAlignment.Left, 0);
+        if (showFleche)
+        {
+          // Just below the top of the verticals so the arrow touches both, without going past
+          // their bottom when the first point sits on it.
+          double yF = Math.Min(gC.GetPoint(AXE.Y, ptControle.Position).Y + 4, Math.Min(b.Y, b2.Y));
+          drawFleche(dc, penV, b.X, b2.X, yF);
+        }
       }
+    }
+
+    // Horizontal segment from x1 to x2 at height y, with an arrow head at each end pointing
+    // towards the vertical it touches. Heads are dropped when the span is too narrow to hold them.
+    void drawFleche(DrawingContext dc, Pen pen, double x1, double x2, double y)
+    {
+      double gauche = Math.Min(x1, x2);
+      double droite = Math.Max(x1, x2);
+      if (droite - gauche < 1) return;
+      dc.DrawLine(pen, new Point(gauche, y), new Point(droite, y));
+      const double tailleFleche = 4;
+      if (droite - gauche < 2 * tailleFleche) return;
+      dc.DrawLine(pen, new Point(gauche, y), new Point(gauche + tailleFleche, y - tailleFleche / 2));
+      dc.DrawLine(pen, new Point(gauche, y), new Point(gauche + tailleFleche, y + tailleFleche / 2));
+      dc.DrawLine(pen, new Point(droite, y), new Point(droite - tailleFleche, y - tailleFleche / 2));
+      dc.DrawLine(pen, new Point(droite, y), new Point(droite - tailleFleche, y + tailleFleche / 2));
     }
 
     public override void setControlePointVisibility(bool visible)
